The settings dialog for the line-fitting atom is built by one long constructor that creates the pages, fills the graphic display page and parameter page, and assembles the page list. Every display check box also spells out for itself both the write to its flag and the refresh of the result record, so a new one can easily forget the refresh and leave stale graphics on screen. Rework this part so that each job stands on its own and no display check box can miss the refresh. Users must notice no difference: same check boxes, texts, page order and opening page.

The constructor does several unrelated jobs in a row. It creates the page view models, adds six check boxes to `_showGraphicPageVM.ResultGraphicItems`, adds the outlier count to `_parameterPageVM.Items`, puts the pages into `PageVMs` and finally sets `SelectedPageVM`. Nothing but a few comments separates these steps, so anyone who wants to change one of them has to read through all of them first.

The check boxes are the weakest part. Each of the six is a single very long line whose setter lambda has two halves: assign a flag on `Setting`, then call `UpdateResultRecord()`. Only the first half differs from one check box to the next. The second half is a rule that applies to all of them, yet it is written out six times. A seventh check box that omits the call still compiles and still stores its flag, but its toggle asks for no refresh. In a line that long, the omission is easy to overlook in review.

So the refresh belongs in one place. I want a small private method that takes the header text, an action that writes the flag and a function that reads it, builds the `CheckBoxHeaderViewModel`, and calls `UpdateResultRecord()` itself after the write. The callers then say only which flag belongs to which text. Leaving out the refresh stops being possible for anything that goes through that method, which is a stronger guarantee than a comment asking people to remember it.

I considered a table of descriptors that the constructor loops over. It would hold the same three things per entry, a text and two delegates, but it would need an extra type or tuples and would read no better than six short calls. Reflection over the flag names would be worse, because the texts do not follow the names: `ShowInLinePoints` goes with `Atom.Algorithm2D.ShowFitFindPoint`, and `ShowOutLinePoints` goes with `Atom.Algorithm2D.ShowIgnoreFindPoint`. Even `ShowSegmentMidpoint` differs in case from the `ShowSegmentMidPoint` in its text. Explicit pairs keep those differences in plain sight.

One property of the present lambdas has to survive. They read `Setting` each time they run, and the existing comment says this is deliberate, so that a toggle acts on the current setting and not on one captured at construction. If I passed the setting object into the shared method, I would lose that. Passing `v => Setting.ShowLine = v` and `() => Setting.ShowLine` keeps the lookup inside the delegates, so it still happens on every call. The comment moves along with those calls, since it is still what a maintainer needs to know there.

Take a user who ticks the first check box while `Setting.ShowLine` is false. Today the lambda receives true, sets `Setting.ShowLine` to true and calls `UpdateResultRecord()` once. With the shared method, the outer lambda receives true, hands it to the action, which sets `Setting.ShowLine` to true, and then calls `UpdateResultRecord()` once. The flag is written before the refresh in both cases, and that order matters because the refresh presumably reads the flags to decide what to draw.

Unticking the ignored points behaves the same way: false goes to `Setting.ShowOutLinePoints`, followed by one refresh. I am tempted to skip the refresh when the incoming value equals the stored one, but that would be a change of behaviour nobody asks for, so every invocation of the setter keeps refreshing as it does now. The outlier count stays outside the shared method too. Its setter only writes `Setting.Parameter.OutlierNumber` today, without a refresh, and routing it through the display path would alter that.

The rest of the constructor splits along the same seams. One method fills the display page, another adds the parameter item, and a third adds the pages. The constructor keeps creating the four page objects, then calls these in the order in which the work happens today: check boxes, outlier count, pages. I leave `SelectedPageVM = _basicPageVM` in the constructor, after the pages are in the list, because choosing the opening page is a separate decision from assembling the list, and selecting a page before it is present could upset a bound view.

Creating the pages in the constructor also lets the four page fields become `readonly`. They are assigned once there, and the new methods only read them. This makes it clear that filling a page never replaces it. Had I moved the assignments into void helpers, the compiler would reject `readonly`, and the reader would have to trust that each helper runs before its field is used.

Callers are not affected. The plugin registers a creator for `AtomFitLine` that calls the constructor with the atom cast to that type, and the signature stays as it is. The only new dependency is `System`, for `Action<bool>` and `Func<bool>`. Inside the shared method I wrap the reader as `() => getFlag()`, so the view model's constructor still receives a lambda, just as it does now, and I rely on no particular delegate type for that parameter.

A test should pin down what users see. It should check that the display page holds six check boxes with the present texts in the present order, that setting each one changes its own flag and no other, and that each change triggers exactly one refresh after the flag is written. It should also check that the page list starts with the basic, parameter, result and display pages, with the operator run result page added after them, and that the basic page is selected. Changing the outlier count should still write its value and request no refresh from this class.

@@ -5,8 +5,10 @@
  * result page. The display page carries six check boxes: ShowLine, ShowSegment,
  * ShowSegmentMidpoint, ShowSegmentDirection, ShowInLinePoints and ShowOutLinePoints. Each one
  * writes its flag on the atom setting and calls UpdateResultRecord, so the shown graphics follow
- * the toggle.
+ * the toggle. The constructor creates the pages and selects the first one; separate private methods
+ * fill the display page, the parameter page and the page list.
  */
+using System;
 using DALMELIO.Algorithm.Models.FindFit;
 using DALMELIO.Algorithm.Wrapper.Tool.FindFit;
 using DALMELIO.Algorithm.Wrapper.Tool.FindFit.FitLine;
@@ -20,10 +22,10 @@
 {
     public class AtomFitLineSettingViewModel : AtomAlgoSettingViewModelBase
     {
-        private AtomFitBasicPageViewModel _basicPageVM;
-        private AtomAlgoSettingPageViewModel _parameterPageVM;
-        private AtomFitLineResultPageViewModel _resultPageVM;
-        private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
+        private readonly AtomFitBasicPageViewModel _basicPageVM;
+        private readonly AtomAlgoSettingPageViewModel _parameterPageVM;
+        private readonly AtomFitLineResultPageViewModel _resultPageVM;
+        private readonly AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
 
         public AtomFitLineSettingViewModel(AtomFitLine atom)
             : base(atom)
@@ -38,15 +40,33 @@
             _resultPageVM = new AtomFitLineResultPageViewModel(this,ResultRecordVM);
             _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
 
-            // Setting is read inside the lambdas on every call, so each toggle acts on the current
-            // cast setting, not on one captured at construction.
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowLine", v => { Setting.ShowLine = v; UpdateResultRecord(); }, () => Setting.ShowLine));
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowSegment", v => { Setting.ShowSegment = v; UpdateResultRecord(); }, () => Setting.ShowSegment));
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowSegmentMidPoint", v => { Setting.ShowSegmentMidpoint = v; UpdateResultRecord(); }, () => Setting.ShowSegmentMidpoint));
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowSegmentDirection", v => { Setting.ShowSegmentDirection = v; UpdateResultRecord(); }, () => Setting.ShowSegmentDirection));
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowFitFindPoint", v => { Setting.ShowInLinePoints = v; UpdateResultRecord(); }, () => Setting.ShowInLinePoints));
-            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel("Atom.Algorithm2D.ShowIgnoreFindPoint", v => { Setting.ShowOutLinePoints = v; UpdateResultRecord(); }, () => Setting.ShowOutLinePoints));
-            // The outlier count accepts any non-negative int and steps by one.
+            AddResultGraphicCheckBoxes();
+            AddParameterItems();
+            AddSettingPages();
+            // Selected only once the page list is complete; the dialog opens on the basic page.
+            SelectedPageVM = _basicPageVM;
+        }
+
+        /// <summary>
+        /// Fills the graphic display page with one check box per result graphic, in display order.
+        /// Setting is read inside the lambdas on every call, so each toggle acts on the current
+        /// cast setting, not on one captured at construction.
+        /// </summary>
+        private void AddResultGraphicCheckBoxes()
+        {
+            AddResultGraphicCheckBox("Atom.Algorithm2D.ShowLine", v => Setting.ShowLine = v, () => Setting.ShowLine);
+            AddResultGraphicCheckBox("Atom.Algorithm2D.ShowSegment", v => Setting.ShowSegment = v, () => Setting.ShowSegment);
+            AddResultGraphicCheckBox("Atom.Algorithm2D.ShowSegmentMidPoint", v => Setting.ShowSegmentMidpoint = v, () => Setting.ShowSegmentMidpoint);
+            AddResultGraphicCheckBox("Atom.Algorithm2D.ShowSegmentDirection", v => Setting.ShowSegmentDirection = v, () => Setting.ShowSegmentDirection);
+            AddResultGraphicCheckBox("Atom.Algorithm2D.ShowFitFindPoint", v => Setting.ShowInLinePoints = v, () => Setting.ShowInLinePoints);
+            AddResultGraphicCheckBox("Atom.Algorithm2D.ShowIgnoreFindPoint", v => Setting.ShowOutLinePoints = v, () => Setting.ShowOutLinePoints);
+        }
+
+        /// <summary>
+        /// Adds the outlier count, which accepts any non-negative int and steps by one.
+        /// </summary>
+        private void AddParameterItems()
+        {
             _parameterPageVM.Items.Add(
                 new NumbericInputTextBoxHeaderViewModel<int>("Atom.Algorithm2D.IgnoreCount",
                 v => Setting.Parameter.OutlierNumber = v,
@@ -56,15 +76,18 @@
                     MinValue = 0,
                     Increasement = 1,
                 });
+        }
 
-            // Pages are added in this order, and the operator run result page is appended after
-            // them; the dialog then opens on the basic page.
+        /// <summary>
+        /// Adds the pages in display order, with the operator run result page appended after them.
+        /// </summary>
+        private void AddSettingPages()
+        {
             PageVMs.Add(_basicPageVM);
             PageVMs.Add(_parameterPageVM);
             PageVMs.Add(_resultPageVM);
             PageVMs.Add(_showGraphicPageVM);
             AddOperatorRunResultPageToPages();
-            SelectedPageVM = _basicPageVM;
         }
         /// <summary>
         /// A direct cast of the base setting, so a setting of another type throws
@@ -95,6 +118,21 @@
             }
             base.OnClean();
         }
+
+        /// <summary>
+        /// Adds one check box to the graphic display page. The result record is updated here after
+        /// every write, so the callers only name the flag and cannot miss the refresh.
+        /// </summary>
+        private void AddResultGraphicCheckBox(string header, Action<bool> setFlag, Func<bool> getFlag)
+        {
+            _showGraphicPageVM.ResultGraphicItems.Add(new CheckBoxHeaderViewModel(header,
+                v =>
+                {
+                    setFlag(v);
+                    UpdateResultRecord();
+                },
+                () => getFlag()));
+        }
     }
     
 }
